Renaming a view tab in the data model window is unreliable. A refused name brings up two error messages, a rename that comes from the document itself can also raise an error, and correcting only the case of a name is rejected as a duplicate. Surrounding blanks end up in the view name, the add-view tab's reserved key is accepted as a name, and rename can be started on Default. Each refusal should give one message, valid renames should go through trimmed, Default should stay fixed, and the document's remembered view should follow a rename of the selected tab.

The heart of the matter is page_TextChanged. It runs on every change of a tab's Text and treats every such change as something the user typed. The window also writes Text itself, though: three times in this handler to put a refused name back, and once in RenameView when the document has renamed a view. The handler cannot tell these cases apart, and most of the trouble follows from that.

There is already a switch that looks meant for this. The handler starts by returning when _Suspended is true, but the field is declared readonly with no initial value. It can only be assigned in a constructor, and even there it would hold for the window's whole life, so it cannot be turned on around a single assignment. The guard exists in form only.

Take a document with the views Sales and Orders, and a user who types "default" on the Sales tab. Today the lower-cased text equals the lower-cased DEFAULT_NAME, the default-name message appears, and page.Text is set back to "Sales". That assignment changes the text, so the handler runs again, now with "sales". The view list contains Sales itself, so the duplicate message follows. The second assignment of "Sales" changes nothing and the chain ends there. The user sees two messages, and the second one is wrong. Blank and duplicate names go the same way.

With the new lines the same input is refused once. The handler takes "Sales" from Key as the old name, trims the text to "default", gets the default-name message from GetRenameError, restores the text through SetTabText, and shows the message. SetTabText sets _Suspended for the length of the assignment and clears it in a finally block, so the nested call returns at once. I restore the text before showing the message, so the tab already reads correctly while the message is open.

A rename that arrives from the document suffers from the same confusion. RenameView sets Key first and then Text, because a chained assignment runs from right to left. When the text differs, as it does when the change did not start in this tab's editor, the handler finds the new name. By then the document has most likely already renamed its view, so the name counts as a duplicate and an error is shown for a rename that succeeded. Undoing a rename is the likely way to reach this. RenameView now goes through SetTabText as well, so it never looks like typing.

The duplicate check has a fault of its own, separate from the repeated event. It asks whether any view has the new name, ignoring case, and never leaves out the view being renamed. Changing "sales" to "Sales" is therefore refused because the view matches itself. I exclude the view whose name equals the old key exactly. Another view called "ORDERS" still blocks "orders", because the comparison between different views stays trimmed and lower-cased as it is now.

Blanks are handled inconsistently today. The comparison uses the trimmed text, but the call to DataModelDocument.RenameView passes page.Text as typed. Typing " Invoices " on the Sales tab passes every check and sends the name with its blanks. The new handler trims once and uses that value for both checking and renaming, so the document receives "Invoices". If only blanks were added around the existing name, the trimmed text equals the key, and the tab goes back to its key without a message or a request to the document.

One more name has to be refused. NewKey is the key of the add-view page, and its comment says every selection change to that page is canceled. Nothing stops a user from typing "$$NEW$$" as a view name, which would leave a real view behind a key the selection code reserves. I treat it as already taken and reuse the duplicate message, which fits and avoids a new localized text. The test is exact, since the selection code compares keys exactly too.

Default is protected only in the double-click handler. BeginRenameView is public and starts editing on whatever the current tab is, so any other route to it can open the editor on Default, and page_TextChanged then checks only the new name, not which tab it came from. I move the rule into CanRenameView and apply it both when editing starts and when text arrives. The double-click handler then simply calls BeginRenameView. If text on the Default tab does change somehow, it is put back quietly, because none of the existing messages describes that case.

The handler also leaves the tab text at whatever was typed if the document's RenameView throws, while Key still holds the old name. I wrap the request in try and finally and settle the text on the current Key afterwards. I do not catch anything, so an exception reaches the same place as today. If the document reports the rename during the call, Key is already the new name and the tab shows it. If the report comes later, the tab shows the old name until RenameView runs and sets both. Either way the text and the key agree.

SelectedView is the last piece. The selection handler writes the target tab's key into it, but renaming the selected tab raises no selection change, so the old name can stay behind, and the next load would look for a tab that no longer exists. The document may already update it on rename, and that still has to be checked, but writing the same value again should do no harm. I move the two type tests into RecordSelectedView and call it from both places. Only a selected tab triggers the write in RenameView, so renaming a view in the background leaves the remembered choice alone.

I considered detaching the TextChanged handler around each assignment. That would need the same care in every place that writes Text, and a missed re-attachment would silently end renaming for that tab. Another option was to ignore the event whenever Text equals Key. That does cover both the restores and RenameView, since Key is set first there, but it relies on the order of two assignments rather than on an explicit statement of intent. The suspended flag was clearly there for this job, so making it work is the smaller and clearer step.

Callers keep what they have. The signatures of RenameView and BeginRenameView do not change, and RenameView still expects the old name to have a tab. DocumentWindowDataModelGeneral and DocumentWindowDataModelVirtual derive from this class, so both should pick up the behaviour unless they handle it themselves. What I would check by hand is that both document types accept a change that differs only in case, because so far the window has never sent them one.

Tests should count messages as well as look at the final name. A blank, "DEFAULT", "orders" and "$$NEW$$" typed on Sales should each give exactly one message and leave both Text and Key at "Sales". "SALES" and " Invoices " should reach the document trimmed and without a message. A direct RenameView from "Sales" to "Invoices" should show nothing, change Text, Key and the view control's name, and update SelectedView only when that tab is selected. BeginRenameView with Default current should not open the editor.

@@ -6,7 +6,8 @@
  * document's observer and restores stored layouts. Save writes the layouts back into the document.
  * When the document reports a transaction through DocumentModified, view additions, removals and
  * renames are copied onto the tabs. Selecting a tab records its key as the document's
- * SelectedView, and renaming a tab asks the document to rename the view.
+ * SelectedView. Renaming a tab asks the document to rename the view, and the tab takes the new
+ * name only when the document reports the rename back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 namespace Selmerel.TransferControls
 {
     /// <summary>
-    /// Most tab work goes through the page Key, which equals the view name. The cut, copy, paste
+    /// Most tab work goes through the page Key, which equals the view name. The page Text only shows
+    /// that name, and an edit of it is a request to rename the view. The cut, copy, paste
     /// and undo interfaces at the end only forward to the base diagram window.
     /// </summary>
     public class DocumentWindowDataModelBase : DocumentWindowDiagram, ISupportsVerify, ISupportsCutCopyPaste,
@@ -44,10 +46,14 @@
         /// case.
         /// </summary>
         public const string DEFAULT_NAME = "Default";
-        private readonly bool _Suspended;
+        /// <summary>
+        /// True while SetTabText writes a tab's Text, so page_TextChanged does not take the
+        /// window's own changes for names typed by the user.
+        /// </summary>
+        private bool _Suspended;
         /// <summary>
         /// Key of the trailing add-view page. That page never holds a view control, and every
-        /// selection change to it is canceled.
+        /// selection change to it is canceled. No view may be renamed to it.
         /// </summary>
         private const string NewKey = "$$NEW$$";
         /// <summary>
@@ -292,12 +298,9 @@
 
         private void TabStripSubjectAreas_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking the strip starts an in-place rename of the current view's tab. The
-            // Default tab is never renamed.
-            if (GetViewTab(DiagramView.Name) is TabStripPage tabPage && tabPage.Key != DEFAULT_NAME)
-            {
-                BeginRenameView();
-            }
+            // Double-clicking the strip starts an in-place rename of the current view's tab.
+            // BeginRenameView itself leaves the Default tab alone.
+            BeginRenameView();
         }
 
         /// <summary>
@@ -398,18 +401,11 @@
                 canceledNewView = true;
             }
 
-            // Writes the target tab's key into the document's SelectedView, so the same tab can be
-            // reselected the next time the document is loaded. This runs for both document types.
+            // Remembers the target tab in the document. The add-view page is not a view, and
+            // selections made while loading are not the user's choice.
             if (!_IsLoading && e.TabStripPage != null && e.TabStripPage.Key != NewKey)
             {
-                if (DataModelDocument is DataModelDocument doc)
-                {
-                    doc.SelectedView = e.TabStripPage.Key;
-                }
-                else if (DataModelDocument is DataModelDocumentVirtual docVirtual) 
-                {
-                    docVirtual.SelectedView = e.TabStripPage.Key;
-                }
+                RecordSelectedView(e.TabStripPage.Key);
             }
 
         }
@@ -540,54 +536,85 @@
         }
 
         /// <summary>
-        /// Checks a tab's new text after an in-place edit. Blank, Default and duplicate names are
-        /// refused, and the text is set back to the tab's Key. Otherwise the document is asked to
-        /// rename the view.
+        /// Handles a tab's new text after an in-place edit. A refused name gives one message and the
+        /// text goes back to the tab's Key. Otherwise the document is asked to rename the view to
+        /// the trimmed text.
         /// </summary>
         private void page_TextChanged(object sender, EventArgs e)
         {
+            // The window is writing the text itself, so there is no rename to check.
             if (_Suspended)
             {
                 return;
             }
 
             var page = (SelmerelTabStripPage)sender;
-
-            if (string.IsNullOrWhiteSpace(page.Text))
-            {
-                InfoBox.ShowError(Localizable.Messages.CannotRenameViewToBlank.Text);
-                page.Text = page.Key;
+            string oldViewName = page.Key;
+            string newViewName = page.Text?.Trim();
+
+            // Nothing to rename: the tab is Default, or only blanks were added around the name.
+            if (!CanRenameView(oldViewName) || newViewName == oldViewName)
+            {
+                SetTabText(page, oldViewName);
                 return;
             }
 
-            // The name is trimmed and lower-cased for comparison only. Example: "  DEFAULT "
-            // becomes "default" and is refused.
-            string newName = page.Text.Trim().ToLower();
-
-            if (newName == DEFAULT_NAME.ToLower())
-            {
-                InfoBox.ShowError(Localizable.Messages.CannotRenameViewToDefaultView.Text);
-
-                page.Text = page.Key;
+            string error = GetRenameError(oldViewName, newViewName);
+
+            if (error != null)
+            {
+                // The text is restored first, so the tab is already right while the message is open.
+                SetTabText(page, oldViewName);
+                InfoBox.ShowError(error);
                 return;
             }
 
-            // The duplicate check runs over the document's views, also trimmed and compared in
-            // lower case.
-            var sameName = DataModelDocument.Views.Any(o => o.Name.Trim().ToLower() == newName);
-
-            if (sameName)
-            {
-                InfoBox.ShowError(Localizable.Messages.CannotRenameViewToDuplicate.Text);
-
-                page.Text = page.Key;
-                return;
-            }
-
-            string oldViewName = page.Key;
-            // The untrimmed text is passed on. The tab's Key is changed only when RenameView runs,
-            // which DocumentModified does for ViewRenamed items.
-            DataModelDocument.RenameView(oldViewName, page.Text);
+            try
+            {
+                // The tab's Key is changed only when RenameView runs, which DocumentModified does
+                // for ViewRenamed items.
+                DataModelDocument.RenameView(oldViewName, newViewName);
+            }
+            finally
+            {
+                // Shows the name the view really has now: the new one after a reported rename, and
+                // the old one when the document did not carry it out.
+                SetTabText(page, page.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a name that the view may not take, or null when the name is
+        /// allowed. The new name is expected to be trimmed.
+        /// </summary>
+        private string GetRenameError(string oldViewName, string newViewName)
+        {
+            if (string.IsNullOrEmpty(newViewName))
+            {
+                return Localizable.Messages.CannotRenameViewToBlank.Text;
+            }
+
+            if (IsSameViewName(newViewName, DEFAULT_NAME))
+            {
+                return Localizable.Messages.CannotRenameViewToDefaultView.Text;
+            }
+
+            // The view being renamed is left out of the duplicate check, so the case of its own
+            // name can be corrected. Example: "sales" may become "Sales". The key of the add-view
+            // page counts as taken.
+            bool isTaken = newViewName == NewKey
+                || DataModelDocument.Views.Any(o => o.Name != oldViewName && IsSameViewName(o.Name, newViewName));
+
+            return isTaken ? Localizable.Messages.CannotRenameViewToDuplicate.Text : null;
+        }
+
+        /// <summary>
+        /// Compares two view names without case and surrounding blanks. Example: "  DEFAULT " is
+        /// the same name as "Default".
+        /// </summary>
+        private static bool IsSameViewName(string first, string second)
+        {
+            return first.Trim().ToLower() == second.Trim().ToLower();
         }
 
         /// <summary>
@@ -617,6 +644,22 @@
                 .FirstOrDefault(page => page.Key == viewName);
 
             return tab;
+        }
+
+        /// <summary>
+        /// Writes a view's name into the document's SelectedView, so the same tab can be reselected
+        /// the next time the document is loaded. This works for both document types.
+        /// </summary>
+        private void RecordSelectedView(string viewName)
+        {
+            if (DataModelDocument is DataModelDocument doc)
+            {
+                doc.SelectedView = viewName;
+            }
+            else if (DataModelDocument is DataModelDocumentVirtual docVirtual)
+            {
+                docVirtual.SelectedView = viewName;
+            }
         }
 
         private void SetViewTab(string viewName)
@@ -802,14 +845,15 @@
         #region View Tab Editing
 
         /// <summary>
-        /// Starts in-place editing on the current view's tab. Nothing happens if that tab is not a
-        /// SelmerelTabStripPage.
+        /// Starts in-place editing on the current view's tab. Nothing happens if that tab is the
+        /// Default tab or not a SelmerelTabStripPage.
         /// </summary>
         public void BeginRenameView()
         {
-            var selmerelTab = GetViewTab(DiagramView.Name) as SelmerelTabStripPage;
-
-            selmerelTab?.BeginEdit();
+            if (GetViewTab(DiagramView.Name) is SelmerelTabStripPage selmerelTab && CanRenameView(selmerelTab.Key))
+            {
+                selmerelTab.BeginEdit();
+            }
         }
 
         /// <summary>
@@ -824,17 +868,52 @@
         }
 
         /// <summary>
-        /// Renames the tab and the diagram of the view named oldViewName. The page Key is updated along
-        /// with the Text, so lookups by name keep working.
+        /// Every view except Default can be renamed.
+        /// </summary>
+        private static bool CanRenameView(string viewName)
+        {
+            return viewName != DEFAULT_NAME;
+        }
+
+        /// <summary>
+        /// Sets a tab's Text without starting a rename. All changes that the window itself makes to
+        /// the Text of an existing tab go through here.
+        /// </summary>
+        private void SetTabText(TabStripPage page, string text)
+        {
+            _Suspended = true;
+
+            try
+            {
+                page.Text = text;
+            }
+            finally
+            {
+                _Suspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the tab and the diagram of the view named oldViewName, after the document has
+        /// renamed the view. The page Key is updated along with the Text, so lookups by name keep
+        /// working.
         /// </summary>
         public void RenameView(string oldViewName, string newViewName)
         {
             var tab = GetViewTab(oldViewName);
 
-            tab.Text = tab.Key = newViewName;
+            tab.Key = newViewName;
+            SetTabText(tab, newViewName);
             // The view control is renamed too, because DiagramView.Name is used to find the
             // current tab and to compare against DEFAULT_NAME.
             tab.Controls[0].Name = newViewName;
+
+            // A rename raises no selection change, so the remembered name of the selected view is
+            // brought up to date here.
+            if (tab.IsSelected)
+            {
+                RecordSelectedView(newViewName);
+            }
         }
 		
         #endregion
